When a decoded request starts with a command name, as in GetFile?priority=1.0, the first parameter comes back under a key with that name glued on. Parameters should be found by their own names, and the URL test should prove it with an id.

ExtractParameters cuts its input at every '&' straight away, so anything in front of the first parameter stays attached to it. The string in TestUrlConversion decodes to GetFile?priority=1.0&key=…&filename=Message.xml, and the first key becomes "GetFile?priority" instead of "priority". The test then asks for "id", which cannot succeed: the message carries no such parameter, and if one stood first it would be stored as "GetFile?id".

The helper is the right place to fix this, because a command name before '?' is part of the text it is asked to take apart. Cutting the prefix off in the test and giving the message an id would make the assertion pass but leave the helper wrong for the same kind of input. I keep the check for "id" and give the message an id in first position, where the command name would spoil it. With GetFile?id=guid&priority=1.0&…, the present lines give the keys "GetFile?id" and "priority"; the new ones give "id" with "guid" and "priority" with "1.0".

Cutting at any '?' would be too eager, since a value may contain one. For id=guid&name=Message?.xml that would leave only ".xml" and lose both pairs. So the prefix is skipped only when the first '?' comes before the first '='. In this example the '=' comes first, nothing is skipped, and the result stays id and name, as today. If the text has no '=' at all, IndexOf returns -1, the comparison is false and the text is left alone; it holds no pair to extract anyway.

The URL test should pin the count of four as well as the values of id, priority and filename, so that a stray prefix or a lost pair shows up. A second test should hold the '?' inside a value in place. The summary comment on the helper has to mention the skipped command name, while its remarks on dropped pairs and repeated keys remain true.

@@ -49,11 +49,17 @@
         }
 
         /// <summary>
-        /// Splits on '&amp;' and then on '='. A pair without exactly one '=' is dropped, and a
-        /// repeated key makes Add throw.
+        /// Skips a leading command name such as "GetFile?", then splits on '&amp;' and then on '='.
+        /// A pair without exactly one '=' is dropped, and a repeated key makes Add throw.
         /// </summary>
         private static Dictionary<string, string> ExtractParameters(string source)
         {
+            // A '?' after the first '=' belongs to a value and does not end a command name.
+            int commandEnd = source.IndexOf('?');
+            if (commandEnd >= 0 && commandEnd < source.IndexOf('='))
+            {
+                source = source.Substring(commandEnd + 1);
+            }
             string[] pairs = source.Split(new char[] { '&' });
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             foreach (string pair in pairs)
@@ -70,10 +76,22 @@
         [Test]
         public void TestUrlConversion()
         {
-            string dataBefore = "GetFile%3Fpriority%3D1.0%26key%3D185b730b-4c18-403a-966b-b78d8e97f13c%26filename%3DMessage.xml";
+            string dataBefore = "GetFile%3Fid%3Dguid%26priority%3D1.0%26key%3D185b730b-4c18-403a-966b-b78d8e97f13c%26filename%3DMessage.xml";
             string dataAfter = HttpUtility.UrlDecode(dataBefore);
             Dictionary<string, string> parameters = ExtractParameters(dataAfter);
             Assert.IsTrue(parameters.ContainsKey("id"));
+            Assert.AreEqual(4, parameters.Count);
+            Assert.AreEqual("guid", parameters["id"]);
+            Assert.AreEqual("1.0", parameters["priority"]);
+            Assert.AreEqual("Message.xml", parameters["filename"]);
+        }
+
+        [Test]
+        public void TestQuestionMarkInValue()
+        {
+            Dictionary<string, string> parameters = ExtractParameters("id=guid&name=Message?.xml");
+            Assert.AreEqual("guid", parameters["id"]);
+            Assert.AreEqual("Message?.xml", parameters["name"]);
         }
     }
 }
